The item settings dialog only refreshes its 32 and 16 pixel icon previews when a path comes from a selection button, the clear button, a drop or a group flag change. If the user types or pastes a path or icon path by hand, the preview keeps showing the old icon. The shortcut-link button and the filer option combo are not updated either. Resolving a shortcut link also changes the path without redrawing the preview. The preview and those controls should follow hand-typed paths once the user leaves the box or presses Enter, and should follow a resolved link target.

The header comment states the current contract. The two icon previews are rebuilt after the path or icon path is set by a button or a drop, or after the group flag changes. Typing is not part of that contract. SetIcon reads TbxPath.Text and TbxIPath.Text directly, so it would pick up a typed value. Nothing calls it when the user edits those boxes, because the designer wiring for TbxPath and TbxIPath sets only Anchor, Location, Name, Size and TabIndex and attaches no handlers. The preview is therefore correct only until the user starts typing.

There is a second gap in BtnLink_Click. It writes the resolved target into TbxPath, runs GetEnv on the working item, recomputes the type with TypeChk and calls SetEnable. It never calls SetIcon. After resolving a shortcut, the path box shows the target, but the preview still shows whatever icon was built for the .lnk file.

Here is a concrete case. A program item (type 1) starts with an .exe path. The user pastes "C:\tools\a.lnk" into TbxPath and tabs away. Today the preview keeps the .exe icon, and the link-resolve button stays hidden, because it was laid out for the original path. After the change, leaving the box rebuilds the preview from the .lnk path. It also re-runs the link and relative-path button layout, so "ショートカットリンク先取得" appears. If the user then clicks it and the target is "C:\tools\a.exe", today the preview still shows the shortcut's icon. With the added SetIcon call at the end of BtnLink_Click, it shows the target's icon.

For the trigger I choose Leave plus Enter, not TextChanged. TextChanged fires on every keystroke, and GetIconS probably extracts icons from disk, so half-typed paths would cause repeated lookups against files that do not exist. Leave covers tabbing away and clicking elsewhere. Enter covers a user who wants to see the result without moving focus. The dialog sets no AcceptButton, so Enter in a single-line box does nothing useful today except beep. I set SuppressKeyPress so the beep goes away. One Leave handler and one KeyDown handler are shared by both boxes, since both paths feed the same preview.

Leave fires whenever focus simply passes through a box, for example when tabbing across the form. So I remember the two strings SetIcon last used, in two new private fields. The typed-path helper compares the current texts against them and returns early when nothing changed. SetIcon records the strings at its end, so every existing caller keeps the memo in sync: SetEnv, the buttons, the drop handler and ChkMultiExec_CheckedChanged. Type changes reach SetIcon through those direct calls, not through the memo check. That is why comparing texts alone is enough.

The helper also refreshes the controls that depend on the path. For filer types 2, 3 and 4 it calls SetEnable_CmbPrm, which as I read it disables the option combo when the path contains "::". Typing a virtual-folder path then locks the combo, and typing a normal folder unlocks it. For other types it calls SetEnable_BtnPathRelLink. That method hides both path buttons first and shows them again only for a type 1 item, with the link button added for a ".lnk" extension. The helper does not call the full SetEnable. SetEnable also resets CmbPrm.SelectedIndex from the item type and reapplies sort enabling, which would throw away an option the user picked in the same session.

The helper does nothing when _Itm is null. SetIcon and the type checks dereference _Itm, and a Leave event on a dialog whose SetEnv was never given a real item should not throw. Every caller I know of, including the menu, the form's button code, the environment page and the function items, calls SetEnv with an item before showing the dialog. So this check only matters for unusual use, such as a test that drives the dialog without SetEnv.

Nothing changes in what GetEnv writes. It still copies TbxPath.Text and TbxIPath.Text as typed, and it still nulls BtnIcon and MenuIcon, so the item rebuilds its own icons later. The preview bitmaps remain local to the dialog. The change only affects what the user sees while editing and which buttons are available. DialogResult values, the delete confirmation, and the stored Prm encodings for filer and timing types are untouched.

A typed icon path follows the same route as a typed path. It refreshes the preview with the new icon source and also re-runs the cheap path-dependent layout. That layout is a no-op when only the icon box changed, because it reads TbxPath, which did not change. An empty icon path behaves as the clear button does: GetIconS gets an empty icon path and falls back to whatever it derives from the item path.

The remaining edits keep the comments accurate. The file header now lists the resolved shortcut and typed input, confirmed by leaving the box or by Enter, as preview triggers, and says typed paths also refresh the link button and the filer option combo. The comment in BtnLink_Click explains the added SetIcon call. The designer section gets one KeyDown and one Leave subscription on each of TbxPath and TbxIPath, written in the same fully qualified style as the existing Click subscriptions.

A test should check several things. Setting TbxPath.Text on a type 1 item to a ".lnk" path and raising Leave makes BtnLink visible. Raising Leave again with unchanged text does not call GetIconS a second time, which can be observed through the memo fields or a changed PbxIcon32.Image reference. For a filer item, typing a path with "::" and pressing Enter disables CmbPrm. Enter on a box is suppressed and does not close the dialog. Raising Leave on a dialog that never received SetEnv does not throw.

@@ -5,8 +5,9 @@
  * recalculates that layout whenever the type changes, such as after a shortcut target is resolved
  * or a file is dropped. The three bottom buttons end the dialog with OK, Cancel or Abort, and
  * Abort is used only after the user confirms deletion. The 32 and 16 pixel icon previews are
- * rebuilt after the path or icon path is set by a button or a drop, or after the group flag
- * changes.
+ * rebuilt after the path or icon path is set by a button, a drop or a resolved shortcut link,
+ * after either box is typed into and then left or confirmed with Enter, or after the group flag
+ * changes. Typed paths also refresh the link button and the filer option combo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		/// アイテム情報
 		/// </summary>
 		BaseItem _Itm;
+
+		/// <summary>
+		/// アイコン表示に使ったパス
+		/// </summary>
+		string _IconPath;
+
+		/// <summary>
+		/// アイコン表示に使ったアイコンパス
+		/// </summary>
+		string _IconIPath;
 		#endregion
 
 
@@ -600,6 +611,10 @@
 			Bitmap bs = BaseItem.GetIconS(_Itm.Type, TbxPath.Text, TbxIPath.Text, 16);
 			this.PbxIcon32.Image = (b != null) ? b : null;
 			this.PbxIcon16.Image = (bs != null) ? bs : null;
+			
+			//表示に使ったパスを記録
+			_IconPath = TbxPath.Text;
+			_IconIPath = TbxIPath.Text;
 		}
 
 		/// <summary>
@@ -680,9 +695,11 @@
 			GetEnv(_Itm);
 			// GetEnv has just copied every field, including the new path, into the working item so
 			// that TypeChk can classify the target. SetEnable then rebuilds the layout; for
-			// example, it hides the link button when the target is not another .lnk file.
+			// example, it hides the link button when the target is not another .lnk file. The
+			// preview is then rebuilt so it shows the target's icon instead of the shortcut's.
 			_Itm.Type = _Itm.TypeChk();
 			SetEnable(_Itm);
+			SetIcon();
 		}
 
 		/// <summary>
@@ -721,6 +738,64 @@
 			//サブメニューに展開の場合は有効
 			//それ以外の場合は無効
 			CmbSort.Enabled = (CmbPrm.SelectedIndex == 0) ? true : false;
+		}
+		
+		/// <summary>
+		/// パス・アイコンパス入力欄のフォーカス喪失イベント
+		/// </summary>
+		/// <param name="sender">コントロールオブジェクト</param>
+		/// <param name="e">イベント</param>
+		void TbxPathInput_Leave(object sender, EventArgs e)
+		{
+			//手入力されたパスを反映
+			ApplyTypedPath();
+		}
+		
+		/// <summary>
+		/// パス・アイコンパス入力欄のキー押下イベント
+		/// </summary>
+		/// <param name="sender">コントロールオブジェクト</param>
+		/// <param name="e">イベント</param>
+		void TbxPathInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			//Enterキー以外は何もしない
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+			
+			//ビープ音を鳴らさずにパスを反映
+			e.SuppressKeyPress = true;
+			ApplyTypedPath();
+		}
+		
+		/// <summary>
+		/// 手入力されたパスの反映
+		/// </summary>
+		private void ApplyTypedPath()
+		{
+			//アイテム未設定の場合は何もしない
+			if (_Itm == null) {
+				return;
+			}
+			
+			//前回のアイコン表示から変化がなければ終了
+			if (TbxPath.Text == _IconPath && TbxIPath.Text == _IconIPath) {
+				return;
+			}
+			
+			//アイテム種別がファイラの場合
+			if (_Itm.Type == 2 ||
+			    _Itm.Type == 3 ||
+			    _Itm.Type == 4) {
+				//ファイラコンボボックスの有効無効設定
+				SetEnable_CmbPrm();
+			} else {
+				//相対パス表示設定
+				SetEnable_BtnPathRelLink();
+			}
+			
+			//アイコン表示設定
+			SetIcon();
 		}
 		#endregion
 		
@@ -926,6 +1001,8 @@
 			this.TbxPath.Name = "TbxPath";
 			this.TbxPath.Size = new System.Drawing.Size(355, 19);
 			this.TbxPath.TabIndex = 1;
+			this.TbxPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TbxPathInput_KeyDown);
+			this.TbxPath.Leave += new System.EventHandler(this.TbxPathInput_Leave);
 			// 
 			// groupBox1
 			// 
@@ -1048,6 +1125,8 @@
 			this.TbxIPath.Name = "TbxIPath";
 			this.TbxIPath.Size = new System.Drawing.Size(355, 19);
 			this.TbxIPath.TabIndex = 4;
+			this.TbxIPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TbxPathInput_KeyDown);
+			this.TbxIPath.Leave += new System.EventHandler(this.TbxPathInput_Leave);
 			// 
 			// LblHkcItm
 			//
